A caller holding a single Coordinate can only read a payload blindly: GetValue decodes the requested field whatever the coordinate's type tag says. Callers need a way to ask whether one coordinate is marked as a given payload class, without decoding it or knowing the tag.

GetValue looks up the field number for T in MAPPING and passes it straight to Extensible.GetValue. Its own comment admits that coor.MyType is not checked. The query methods do filter by the tag, as the header comment says, so a sequence is handled safely while a lone Coordinate is not. To be careful, a caller must compare MyType by hand and repeat a class-to-tag link that MAPPING already holds.

Take a Coordinate whose MyType is Coordinate.Type.Geographic. Today GetValue<Time>() still goes looking for the Time field, and the result, probably a default value when that field is absent, does not say that the coordinate was of another kind. With the new IsType, IsType<Time>() compares Geographic with the tag stored for Time and gives false, while IsType<Geographic>() gives true. The caller can then decide whether to call GetValue at all.

I prefer a separate question to putting the check inside GetValue. GetValue may be used on coordinates whose tag was never set or does not match, and making it refuse or return something else would change results for those callers. So its body stays as it is, and only its comment gains a pointer to the check. The answer comes from the first member of the same MAPPING entry whose second member GetValue uses, so both methods rest on one table and a new payload class needs only its entry there.

The check looks at the tag alone. A coordinate that is tagged but never had a payload appended still answers true, and the comment says so, because finding out would mean decoding the field. A class without an entry throws KeyNotFoundException from the indexer, as GetValue does, instead of quietly answering false. The header comment describes the single-value methods as only reading or appending, so it needs widening. A test should pin down a matching tag, a differing tag, a tagged coordinate with no payload, and an unmapped class.

@@ -2,7 +2,8 @@
  * Reads and writes typed coordinate payloads kept as protobuf-net extension fields on Coordinate
  * messages. A lookup table links each payload class to the Coordinate.Type tag that marks it and
  * to the extension field number that holds it. The query methods filter a sequence by that tag and
- * decode the matching field. The single-value methods read or append one field directly.
+ * decode the matching field. The single-value methods read or append one field directly, or
+ * compare the tag of one Coordinate with the one linked to a payload class.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,23 @@
         }
 
         /// <summary>
-        /// Reads the table's field number without checking coor.MyType.
+        /// Reads the table's field number without checking coor.MyType. Call IsType first when the
+        /// kind of coordinate is not known.
         /// </summary>
         public static T GetValue<T>(this Coordinate coor)
         {
             return Extensible.GetValue<T>(coor, MAPPING[typeof(T)].second);
         }
 
+        /// <summary>
+        /// Tells whether coor.MyType is the tag that marks payload class T. Only the tag is compared
+        /// and nothing is decoded, so the result is also true for a tagged Coordinate that has had
+        /// no payload appended yet. If T has no table entry, KeyNotFoundException is thrown.
+        /// </summary>
+        public static bool IsType<T>(this Coordinate coor)
+        {
+            return coor.MyType == MAPPING[typeof(T)].first;
+        }
+
     }
 }
